Score sparkles lose track of themselves in two situations. When the pool runs out partway through a batch, the closing notification (the one flagged true) never arrives, even though sparkles did fly. Hiding misbehaves too: sparkles still airborne from an earlier batch are missed, while ones that already landed are announced again.

A batch that puts at least one sparkle in the air should end with exactly one true notification unless it is hidden. Hiding should stop everything still flying, from any batch, announce each of those once as false, and spare a batch started by a handler meanwhile.

The event carries a flag that marks the end of a batch, so a listener can tell an ordinary arrival from the closing one. That only works if the flag is dependable, and in the present code it depends on the pool. ShowLightings decides who is last from the index in startPointObjects, before anyone knows whether the pool can supply an object for that point.

AnimateOneLighting then asks the pool, and if TryGetNextObject returns false the point is dropped, along with its last marker. The comment there admits as much: the sparkle raises no event, including the true one if it was last. The point most likely to find the pool empty is the one at the end of the array, which is the very one carrying the marker.

Take five start points and a pool with three free objects. Today points 0, 1 and 2 fly with random durations, points 3 and 4 are skipped, and the listener gets three false notifications and nothing more. I want point 2 to take over the final role: two false notifications, then a true one at 1.55 s with a medium time of 1 s and a gap of 0.5 s.

The second problem is the tracking list. _flyingItems is filled at launch and emptied only in bulk, by ShowLightings and by HideAllLightings. DestroyOneLighting, which runs on arrival, deactivates the object but leaves it in the list. So the list really holds whatever the latest call launched, which is neither all the sparkles in the air nor only those.

That gives wrong results in both directions. With three sparkles launched and one already landed, HideAllLightings walks over all three and notifies for each, so the listener hears four notifications for three sparkles. With two sparkles of an earlier batch still flying when a new batch of three starts, the clear at the top of ShowLightings forgets the earlier two. A later hide stops only the new three, and the other two keep flying and report afterwards, possibly with the true flag.

The landed case has a further cost. An object that has landed is inactive and free for reuse, so if anything else draws from the same pool, hiding could switch off an object that now belongs to someone else. Whether the pool is shared is something I would still have to check, but a list that drops sparkles when they land removes the question.

For the closing flag I considered counting arrivals per batch and raising true when the count reaches zero. That would also work, but it would detach the flag from the longest flight, and the code deliberately gives the last sparkle a duration 0.05 s above the random maximum. Keeping one designated sparkle with that duration preserves the timing. It matters outside too: MainGameManager schedules its level-solved step at medium time plus gap plus 0.2 s, so the closing arrival should stay just ahead of that.

I also considered letting skipped points wait for a sparkle to land and then launching them. That would bring every point to the screen, but late launches would run past that scheduled step, and if the pool were drained by something else they might wait forever. Handing the role to the last sparkle actually obtained is smaller and keeps the batch within its known time.

The choice therefore has to come after the pool has answered. PrepareBatch goes through the start points first, converts each to screen space, collects an entry for every object supplied, and marks the final entry. Only then does ShowLightings launch them. Everything happens within one call, so no frame passes between taking an object and starting its path. If the pool supplies everything, the marked entry is the last start point, just as it is now.

Each entry is a small LightingFlight holding the object, its screen point and the marker. I could pass the objects alone and read the position back from the transform, but that leans on the pool having placed them exactly where I asked. Carrying the point keeps GeneratePath fed with the same value as before. It also folds the two nearly identical DOPath chains into one, since the entry itself says which duration and which flag apply.

Tracking then becomes simple: a flight enters _flights at launch and leaves in DestroyOneLighting, before the notification goes out. The order matters, because a handler may call HideAllLightings in response to an arrival, and the sparkle being announced must not be hidden and announced a second time. ShowLightings no longer clears anything, so overlapping batches live side by side in the list, each with its own closing flight.

HideAllLightings needs care for the same reason, since it notifies while it loops. Today a handler that starts a new batch from there changes the very list being walked: the new sparkles can be killed in the same pass, and older ones forgotten. Swapping in a fresh list first means the loop walks a fixed set, and anything a handler launches goes into the new one and keeps flying. The Remove call inside DestroyOneLighting simply finds nothing for hidden flights, which is harmless.

Some things I leave alone on purpose. Hidden sparkles still report false, even the one that held the final role, because hiding is an interruption and a true there could be taken for a finished batch. A skipped point still raises no event of its own. If the pool supplies nothing at all, the batch is empty and stays silent, as it is today; raising true from inside ShowLightings without any flight would be a new kind of signal that listeners may not expect. The public members and the event signature do not move, so the call sites in MainGameManager compile and read the same.

Tests should pin down the notifications rather than the motion. With five points and three free objects, expect two false and one true, with the true arriving last. With one of three landed, hiding should add exactly two false notifications. With two batches overlapping, hiding should stop both and nothing should arrive afterwards. Finally, a handler that calls ShowLightings during a hide should see its new batch fly to the end and close with true, provided the pool has an object to give.

@@ -4,7 +4,9 @@
  * OnScoreLightingFlyEnded. Callers fill startPointObjects and endPointObject before ShowLightings,
  * and Start must have run to create the tracking list and cache the camera. Sparkles come from an
  * EZObjectPool and are deactivated when done. The final sparkle gets a duration just above the
- * longest random one, so its event, flagged true, normally arrives after all others.
+ * longest random one, so its event, flagged true, normally arrives after all others. If the pool
+ * runs short, the last sparkle it did supply is the final one. Sparkles are tracked from launch to
+ * arrival, so HideAllLightings reaches exactly those in the air, whichever batch they belong to.
  */
 using EZObjectPools;
 using System;
@@ -18,7 +20,8 @@
     [SerializeField]
     private RectTransform parent;
     /// <summary>
-    /// The flag is true only for the sparkle launched last by ShowLightings.
+    /// The flag is true only for the arrival of the sparkle launched last by a ShowLightings call.
+    /// Sparkles stopped by HideAllLightings always report false.
     /// </summary>
     public event Action<bool> OnScoreLightingFlyEnded;
     private Camera _mainCamera;
@@ -37,24 +40,30 @@
     public Vector3 endPointObject;
 
     /// <summary>
-    /// Cleared at each ShowLightings, so sparkles from an earlier batch still flying are no longer
-    /// reached by HideAllLightings.
+    /// Every sparkle in the air, from launch until it lands or is hidden, whichever ShowLightings
+    /// call sent it.
     /// </summary>
-    private List<GameObject> _flyingItems;
+    private List<LightingFlight> _flights;
+
+    private class LightingFlight
+    {
+        public GameObject item;
+        public Vector3 startPoint;
+        public bool last;
+    }
 
     private void Start()
     {
         _mainCamera = Camera.main;
-        _flyingItems = new List<GameObject>();
+        _flights = new List<LightingFlight>();
     }
     public void ShowLightings()
     {
-        _flyingItems.Clear();
         if (startPointObjects != null && startPointObjects.Length > 0) {
-            for (int i = 0; i < startPointObjects.Length; i++)
+            List<LightingFlight> batch = PrepareBatch();
+            for (int i = 0; i < batch.Count; i++)
             {
-                Vector3 startPoint = startPointObjects[i];
-                AnimateOneLighting(startPoint, i == startPointObjects.Length - 1);
+                AnimateOneLighting(batch[i]);
             }
         }
     }
@@ -62,48 +71,60 @@
     public void HideAllLightings()
     {
         // Calling this also sends a notification for every sparkle it hides, and stops its flight
-        // so it sends no other.
-        for (int i = 0; i < _flyingItems.Count; i++)
+        // so it sends no other. The list is swapped first, so a batch that a handler starts in
+        // response is tracked separately and keeps flying.
+        List<LightingFlight> hidden = _flights;
+        _flights = new List<LightingFlight>();
+        for (int i = 0; i < hidden.Count; i++)
         {
-            _flyingItems[i].transform.DOKill();
-            DestroyOneLighting(_flyingItems[i]);
-        }
-        _flyingItems.Clear();
-    }
-
-    private void AnimateOneLighting (Vector3 startPoint, bool last = false) 
-    {
-        // The path is built from this screen-space point, so endPointObject is used alongside
-        // screen coordinates.
-        startPoint = _mainCamera.WorldToScreenPoint(startPoint);
-        GameObject scoreLighting;
-        var t = UnityEngine.Random.Range(flyMediumTime - flyTimeGap, flyMediumTime + flyTimeGap);
-        // When the pool has no free object this sparkle is skipped and raises no event, including
-        // the true one if it was last.
-        if (objectPool.TryGetNextObject(startPoint, Quaternion.identity, out scoreLighting))
-        {
-            if (last)
-            {
-                // Example: medium 1 s and gap 0.5 s give other sparkles 0.5 to 1.5 s and the last
-                // exactly 1.55 s.
-                t = flyMediumTime + flyTimeGap + 0.05f;
-                scoreLighting.transform.DOPath(GeneratePath(startPoint), t, PathType.Linear, PathMode.Full3D, 10)
-                    .SetEase(easing)
-                    .OnComplete(() => DestroyOneLighting(scoreLighting, true));
-            } else
-            {
-                scoreLighting.transform.DOPath(GeneratePath(startPoint), t, PathType.Linear, PathMode.Full3D, 10)
-                    .SetEase(easing).OnComplete(() => DestroyOneLighting(scoreLighting));
-            }
-            scoreLighting.transform.localScale = Vector3.one;
-            _flyingItems.Add(scoreLighting);
+            hidden[i].item.transform.DOKill();
+            DestroyOneLighting(hidden[i]);
         }
     }
 
-    private void DestroyOneLighting(GameObject scoreLighting, bool last = false)
+    private List<LightingFlight> PrepareBatch()
     {
+        var batch = new List<LightingFlight>();
+        for (int i = 0; i < startPointObjects.Length; i++)
+        {
+            // The path is built from this screen-space point, so endPointObject is used alongside
+            // screen coordinates.
+            Vector3 startPoint = _mainCamera.WorldToScreenPoint(startPointObjects[i]);
+            GameObject scoreLighting;
+            // When the pool has no free object this sparkle is skipped and raises no event.
+            if (objectPool.TryGetNextObject(startPoint, Quaternion.identity, out scoreLighting))
+            {
+                batch.Add(new LightingFlight { item = scoreLighting, startPoint = startPoint });
+            }
+        }
+        // The final role goes to the last sparkle the pool supplied, not to the last start point.
+        if (batch.Count > 0)
+        {
+            batch[batch.Count - 1].last = true;
+        }
+        return batch;
+    }
+
+    private void AnimateOneLighting (LightingFlight flight)
+    {
+        // Example: medium 1 s and gap 0.5 s give other sparkles 0.5 to 1.5 s and the last
+        // exactly 1.55 s.
+        float t = flight.last
+            ? flyMediumTime + flyTimeGap + 0.05f
+            : UnityEngine.Random.Range(flyMediumTime - flyTimeGap, flyMediumTime + flyTimeGap);
+        flight.item.transform.DOPath(GeneratePath(flight.startPoint), t, PathType.Linear, PathMode.Full3D, 10)
+            .SetEase(easing)
+            .OnComplete(() => DestroyOneLighting(flight, flight.last));
+        flight.item.transform.localScale = Vector3.one;
+        _flights.Add(flight);
+    }
+
+    private void DestroyOneLighting(LightingFlight flight, bool last = false)
+    {
+        // Untracked before the notification, so a handler that hides everything skips this one.
+        _flights.Remove(flight);
         // The object is deactivated rather than destroyed, leaving it in the pool for reuse.
-        scoreLighting.SetActive(false);
+        flight.item.SetActive(false);
         NotifyAll(last);
     }
 
